Loading the start-position settings does more work than it needs to each time the screen opens. A stored start position that is already an integer is turned into text and parsed back. The three card-sheet system report class names are checked one after another in a hand-written chain. Loading should do less per call and keep the card-sheet list in one place, with exactly the same results.

GetMaintDto runs on every load of the settings screen. Two parts of it repeat work. For system reports, the class name is compared against "RptMemPhotoCardAll", "RptMemPhotoCard" and "RptMemMembershipCard" in a chain of equality checks. A match sets MaxStartPosition to 10; otherwise the else branch sets it to 1. The stored value then comes back from GetSettingValueByObjectName, which probably returns an object, and goes through startPos.ToString() and int.TryParse. When the setting is already held as a boxed int, that formats a number into a new string only to parse the same number back out.

For the class names, I want a single static, read-only set using an ordinal comparer, built once for the type. The check then becomes one Contains call instead of up to three string comparisons. The names also live in one declaration that states what they have in common. A switch on the name would read similarly, but with this few cases it compiles to the same sequence of comparisons, so it gains nothing. I qualify the set and comparer types with their namespaces at the declaration so the file's using block stays as it is. A null ClassName gives false from Contains, just as the == comparisons give false today, so such a report still falls to the else branch and gets 1.

For the stored value, I take the value directly when it is a boxed int. Anything else still goes through ToString and TryParse exactly as now, so string values and unparseable values behave as before. An unparseable value leaves StartPosition as the new DTO set it. A null startPos still throws at ToString, as it does today. I am not changing that, because this task is only about speed. The comment above the parse describes only the parse path, so I extend it to cover the direct integer case.

Some examples. A stored boxed int 7 today becomes "7" and parses to 7. With the change it is assigned as 7 directly, with no string created. A stored string "4" yields 4 both ways. A stored "abc" leaves the DTO default both ways. For class names, "RptMemPhotoCard" gives a MaxStartPosition of 10 before and after. An unrelated name such as "RptMemList" gives 1 before and after. Both checks are exact and case-sensitive, so "rptmemphotocard" gives 1 before and after.

Nothing outside GetMaintDto changes. MaxStartPosition, MaintDto and IsSaveReady keep their names and meaning. The user control's range check against MaxStartPosition and its binding to MaintDto.StartPosition therefore see the same values. A test should pin each of the three class names to 10 and another system class name to 1. It should also check that a boxed int, a numeric string and a non-numeric string produce the same StartPosition as before.

@@ -16,6 +16,15 @@
 	public class StartPositionOnlyViewModel : ReportSettingsViewModelBase
 	{
 		public int MaxStartPosition { get; private set; } = 1;
+
+		// System reports that print onto card sheets and so allow a start position up to 10.
+		private static readonly System.Collections.Generic.HashSet<string> CardSheetReportClassNames =
+			new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
+			{
+				"RptMemPhotoCardAll",
+				"RptMemPhotoCard",
+				"RptMemMembershipCard"
+			};
 
 		public StartPositionOnlyViewModel(VmServicePkg svcPkg, ReportDto reportDto) 
 			: base(svcPkg, reportDto)
@@ -53,9 +62,7 @@
 			}
 			else if (CurrentReportDto.IsSystemReport)
 			{
-				var className = CurrentReportDto.ClassName;
-
-				if (className == "RptMemPhotoCardAll" || className == "RptMemPhotoCard" || className == "RptMemMembershipCard")
+				if (CardSheetReportClassNames.Contains(CurrentReportDto.ClassName))
 				{
 					MaxStartPosition = 10;
 				}
@@ -67,9 +74,14 @@
 
 			var startPos = GetSettingValueByObjectName("StartPosition");
 
-			// A value that does not parse as an integer leaves StartPosition as the new DTO set
-			// it.
-			if (int.TryParse(startPos.ToString(), out int pos))
+			// A stored integer is used directly, without formatting it to text and parsing it
+			// back. Any other value is parsed from its text; one that does not parse as an
+			// integer leaves StartPosition as the new DTO set it.
+			if (startPos is int storedPos)
+			{
+				MaintDto.StartPosition = storedPos;
+			}
+			else if (int.TryParse(startPos.ToString(), out int pos))
 			{
 				MaintDto.StartPosition = pos;
 			}
